The end-to-end game tests check the pair count, the clock and the end of a game only at one moment each. CanLinkNum is compared with a brute-force count just after the deal, never after cakes are removed. RemainNum is never followed through a whole game. The clock is checked only at the deadline, and nothing shows that pausing freezes the shown time. Nothing checks that taps are ignored after a loss, or that a fresh game after a timed-out one starts clean. These tests should cover all of that as play goes on.

The tests in this class drive the game the way a player does: a start scene, typed lines through Host.Line, and extra frames where the clock has to move. Most of the counters on screen are checked only once. StartDealsEvenGroupsOfAHundredCakesAndCountsThePairs walks every pair in Global.Map, keeps the same-kind pairs that Logic.CanLink accepts, and compares that number with the CanLinkNum text. It does this only right after the deal. Once a pair is removed, nothing checks CanLinkNum again, even though that is the moment the game has to recount.

The brute-force count sits inline in that one test. To reuse it I move it into a private helper next to Board(). The helper keeps the habit of clearing Logic.Result before each CanLink call, and that comment goes with it. It has to differ from the inline loop in one way. EqualLinkableCakesVanishAndOtherTapsOnlyClearTheFrames already filters Global.Map.Values by c.Cake != null after a link, which suggests Map probably keeps entries for destroyed cakes. So the helper counts only cakes that are still alive. Right after the deal every cake is alive, so the first test gets the same number it got before.

In the link test I add one assertion after the first link, next to the checks for 98 cakes, "49" and the Link sound: CanLinkNum must now show the helper's recount. That pins down that the game recounts after a removal and does not just decrement or keep the old figure. A removal can also open new paths. For example, a pair that was blocked by the removed cakes becomes linkable, so the right number can be higher than before as well as lower.

The win-or-lose test plays up to 50 pairs and then looks only at the final state. I want it to check each step. I keep a running remain that starts at 50. After every tapped pair it drops by one, RemainNum must show it, and Board() must hold exactly twice that many cakes. As long as Global.IsPlaying is still true, CanLinkNum must also match the recount. Once the game has ended the end panel owns the screen, and I don't want to guess whether CanLinkNum is refreshed then, so that check is guarded by IsPlaying. For example, after three links the test expects "47" and 94 cakes. If the game dropped a count or left a destroyed cake under Container, the loop now fails at that step rather than at the end.

For the clock, the only check today is the deadline test, where GameTime is set one second into the past and Frames() must end the game. Nothing checks that TimeNum keeps counting down during play. The deal test allows "299秒" or "300秒" because a second may tick over, so seconds are probably shown whole. A new test moves GameTime to 100 seconds ahead, runs Frames(), and accepts "99秒" or "100秒" for the same reason. It also asserts that the game is still playing, so moving the deadline forward must not be read as running out of time.

The pause test is named for stopping the clock, but it only checks that no EndPanel appears after the deadline is moved into the past. I take the TimeNum text before moving GameTime and assert that it is the same after Frames(). If Update kept refreshing the display while paused, the past deadline would change the text even without an end panel. This sharpens the existing check and loosens nothing. TimeNum probably stays active under the PausePanel; if it did not, Shown would throw, and that would show itself at once.

Taps after a loss are not covered either. The pause test shows that taps are ignored while IsPlaying is false because of a pause. An ended game should behave the same. A new test takes the first pair from CanLinkList before the deadline passes, ends the game with a past GameTime and Frames(), then taps both cakes. Both must survive, both frames must stay cake_border, RemainNum must still read "50", and the last sound must still be Lose. The Lose check matters because a link would have played Link.

The deadline test also stops at ReplayButton returning to StartScene. The risky part of replaying after a timeout is the state left in Global: IsPlaying is false and GameTime is in the past. If a new game did not reset both, it would end on its first frames. So I press StartButton again, expect 100 cakes and "50", run Frames(), and require that IsPlaying is true and no EndPanel can be found. ReplayDropsTheKeptAudioAndANewGameStarts covers replay from the pause panel. This covers replay from the end panel, which is the other route a player takes.

I considered checking CanLinkList.Count against CanLinkNum instead of the brute-force recount. The blocked-pair search in the link test checks both orders of Cake1 and Cake2, so the list's internal layout is not something these tests pin down. Counting through Logic.CanLink, as the deal test already does, is the independent measure the file already trusts.

I also considered checking the hint button after the game ends. It is not clear that NoticeButton can be found once the end panel covers the board, and Host.Line would probably fail on a missing name rather than on wrong behaviour. So I leave the hint test as it is.

Every test still begins with Open, directly or through NewGame, so the new tests share no statics with their neighbours. The helper reads Global.Map and Logic the same way the deal test did, so nothing new is called from outside the file. All existing assertions stay; the inline loop in the deal test is replaced by a call that computes the same value there.

Two cases need care. In the full-play loop, the last pair on a winning board leaves remain at 0 and Board() at 0. Both agree with the final check that already ties "0" to an empty board. On a losing board the loop ends early with cakes left, and the per-step checks have already passed for every link made. In the after-loss test the pair is taken before the deadline moves. So the cakes are known to be linkable, and the only reason they survive is that the game has ended.

@@ -70,6 +70,26 @@
 	/// Only Container's children count, which leaves out the prefab.
 	/// </summary>
 	private static List<GameObject> Board() => GameObject.All.Where(g => g.transform.parent != null && g.transform.parent.gameObject.name == "Container").ToList();
+	/// <summary>
+	/// Counts by brute force the same-kind pairs still on the board that Logic.CanLink accepts,
+	/// which is the number CanLinkNum should show. Map entries whose cake was destroyed are left
+	/// out.
+	/// </summary>
+	private static int Pairs()
+	{
+		var cakes = Global.Map.Values.Where(c => c.Cake != null).ToList();
+		int pairs = 0;
+		for (int i = 0; i < cakes.Count; i++) {
+			for (int j = i + 1; j < cakes.Count; j++) {
+				// Cleared before each CanLink, as LinkRuleTests does too.
+				Logic.Result = false;
+				if (cakes[i].KindId == cakes[j].KindId && cakes[i].SubKindId == cakes[j].SubKindId && Logic.CanLink(cakes[i].X, cakes[i].Y, cakes[j].X, cakes[j].Y)) {
+					pairs++;
+				}
+			}
+		}
+		return pairs;
+	}
 
 	[Fact]
 	public void OpeningHidesTheDialogLoadsSoundsAndKeepsTheAudio()
@@ -107,18 +127,7 @@
 		// Every sprite kind appears an even number of times, so each cake has a partner of its
 		// kind.
 		Assert.All(board.GroupBy(g => g.GetComponent<Image>().sprite.name), kind => Assert.Equal(0, kind.Count() % 2));
-		var cakes = Global.Map.Values.ToList();
-		int pairs = 0;
-		for (int i = 0; i < cakes.Count; i++) {
-			for (int j = i + 1; j < cakes.Count; j++) {
-				// Cleared before each CanLink, as LinkRuleTests does too.
-				Logic.Result = false;
-				if (cakes[i].KindId == cakes[j].KindId && cakes[i].SubKindId == cakes[j].SubKindId && Logic.CanLink(cakes[i].X, cakes[i].Y, cakes[j].X, cakes[j].Y)) {
-					pairs++;
-				}
-			}
-		}
-		Assert.Equal(pairs.ToString(), Shown("CanLinkNum"));
+		Assert.Equal(Pairs().ToString(), Shown("CanLinkNum"));
 		Assert.Equal("50", Shown("RemainNum"));
 		// Either reading passes, since a second may tick over between the deal and the check.
 		Assert.Contains(Shown("TimeNum"), new[] { "299秒", "300秒" });
@@ -136,6 +145,43 @@
 		Assert.Equal("Lose", Sound);
 		Host.Line("ReplayButton");
 		Assert.Equal("StartScene", SceneManager.Active);
+		// The lost game left IsPlaying false and the deadline in the past; a new game must reset
+		// both, or it would end on its first frames.
+		Host.Line("StartButton");
+		Assert.Equal(100, Board().Count);
+		Assert.Equal("50", Shown("RemainNum"));
+		Frames();
+		Assert.True(Global.IsPlaying);
+		Assert.Null(GameObject.Find("EndPanel"));
+	}
+
+	[Fact]
+	public void TheClockShowsTheSecondsLeftUntilTheDeadline()
+	{
+		NewGame();
+		Global.GameTime = DateTime.Now.AddSeconds(100);
+		Frames();
+		// Either reading passes, since a second may tick over between the move and the check.
+		Assert.Contains(Shown("TimeNum"), new[] { "99秒", "100秒" });
+		Assert.True(Global.IsPlaying);
+	}
+
+	[Fact]
+	public void AfterTheGameIsLostTapsSelectAndRemoveNothing()
+	{
+		NewGame();
+		// Taken while playing, so the two cakes are known to be linkable.
+		var pair = Global.CanLinkList[0];
+		Global.GameTime = DateTime.Now.AddSeconds(-1);
+		Frames();
+		Assert.False(Global.IsPlaying);
+		Tap(pair.Cake1);
+		Tap(pair.Cake2);
+		Assert.False(pair.Cake1 == null || pair.Cake2 == null);
+		Assert.Equal(new[] { "cake_border", "cake_border" }, new[] { Frame(pair.Cake1), Frame(pair.Cake2) });
+		Assert.Equal(100, Board().Count);
+		Assert.Equal("50", Shown("RemainNum"));
+		Assert.Equal("Lose", Sound);
 	}
 
 	[Fact]
@@ -151,6 +197,8 @@
 		Assert.Equal(98, Board().Count);
 		Assert.Equal("49", Shown("RemainNum"));
 		Assert.Equal("Link", Sound);
+		// Removing a pair may open or close other paths, so the game must recount.
+		Assert.Equal(Pairs().ToString(), Shown("CanLinkNum"));
 
 		var cakes = Global.Map.Values.Where(c => c.Cake != null).ToList();
 		var a = cakes[0];
@@ -181,10 +229,18 @@
 		NewGame();
 		// At most 50 pairs exist, and the loop stops as soon as the game ends, which may leave
 		// unlinkable cakes behind.
+		int remain = 50;
 		for (int i = 0; i < 50 && Global.IsPlaying; i++) {
 			var pair = Global.CanLinkList[0];
 			Tap(pair.Cake1);
 			Tap(pair.Cake2);
+			remain--;
+			// Each link must show at once in the counters and on the board.
+			Assert.Equal(remain.ToString(), Shown("RemainNum"));
+			Assert.Equal(remain * 2, Board().Count);
+			if (Global.IsPlaying) {
+				Assert.Equal(Pairs().ToString(), Shown("CanLinkNum"));
+			}
 		}
 		Assert.Empty(Global.CanLinkList);
 		bool won = Shown("RemainNum") == "0";
@@ -213,9 +269,12 @@
 		// While paused, a tap must not select the cake.
 		Tap(cake);
 		Assert.Equal("cake_border", Frame(cake));
+		var shown = Shown("TimeNum");
 		Global.GameTime = DateTime.Now.AddSeconds(-1);
 		Frames();
 		Assert.Null(GameObject.Find("EndPanel"));
+		// The shown time stays frozen while paused, even with the deadline in the past.
+		Assert.Equal(shown, Shown("TimeNum"));
 		Host.Line("ResumeButton");
 		Assert.Null(GameObject.Find("PausePanel"));
 		Assert.True(Global.IsPlaying && Global.Bgm.isPlaying);
